The device mode constants are awkward to check correctly. Raw and calibration modes each have three values, and idle has three forms: plain idle, idle after raw and idle after calibration. Every place that reads a mode reported by the driver has to list all of them. Missing one value means a device that is really in raw mode (for example mode 33) is treated as something else, with no warning. The constants class should be able to answer "is this raw, calibration, idle, or a known mode at all" for a reported byte. That way callers stop relying on their own partial lists.

Today the device mode block is a list of ten byte constants: DEVICE_MODE_INIT, DEVICE_MODE_IDLE, three raw values (1, 33, 49), three calibration values (10, 42, 58), and two idle variants (2 and 11). The doc comments already warn about the pitfall. The numbers are not in order, and each group of three belongs to one mode, "so a check must test all three". The file states that rule but gives nothing that applies it. Every reader of a mode byte has to rebuild the grouping by hand.

I know of one caller that switches over all ten values, case by case, so that spot is complete today. The weakness is that the grouping is only a convention in comments. Any new check written as `mode == DEVICE_MODE_RAW1` quietly fails for 33 and 49. The same happens to a check for `DEVICE_MODE_IDLE` alone when the device reports 2 or 11. There is also no way to tell whether a reported byte is a mode the driver defines at all. A value like 3 simply falls through whatever comparison happens to be written.

The fix belongs here because this class is the one place that mirrors the driver's numbers. The grouping is part of that mirror: the comment says raw is 1, 33 and 49, so the code that knows which numbers form raw should sit next to those numbers. If the driver ever gains a fourth raw value, only this class has to learn it.

I considered classifying by bit pattern instead of listing values. The raw values share a low nibble of 1 and the calibration values a low nibble of 0xA, with 0x20 and 0x30 added on top. But the idle variants break that pattern: IDLER is 2 and IDLEC is 11, one above RAW1 and CAL1. Nothing in the file says the nibble is meaningful. A mask would also accept values such as 0x11 or 0x1A as raw or calibration, even though the driver never defines them. Explicit comparisons against the named constants are exact and keep the meaning readable. They also cannot drift from the constants, because they use them.

So I am adding four static methods to the class, placed after the last mode constant. IsRawMode is true for DEVICE_MODE_RAW1, RAW2 and RAW3. IsCalibrationMode is true for CAL1, CAL2 and CAL3. IsIdleMode is true for DEVICE_MODE_IDLE, IDLER and IDLEC. The comments describe IDLER and IDLEC as idle states that remember what ran before, so for the question "is the device idle" they count as idle. IsKnownMode is true for DEVICE_MODE_INIT or any of the three groups, so it covers exactly the ten defined values.

The class is static and holds only constants today, but static methods in a static class are fine. They change nothing for existing users. No constant changes name, type or value. The switch over the ten constants still compiles, because `case` labels need constants and these stay const. The IOCTL composition, error code comparisons, the SetupDi flags and the HID report fields all keep reading the same values. Nothing a driver or saved setting depends on is touched, since every number stays as it is.

Three doc comments need mending so they point at the new methods instead of only warning. The note on DEVICE_MODE_IDLE about the numbers being out of order gets a sentence steering readers to the classification methods rather than range checks. The note on DEVICE_MODE_RAW2 keeps its statement that a check must test all three values and says that IsRawMode and IsCalibrationMode do this. The note on DEVICE_MODE_IDLER says IsIdleMode treats both variants and plain idle as idle. None of these comments become false. They only gain a pointer.

Two examples with concrete values. A device reports mode 33. A hand-written `mode == DEVICE_MODE_RAW1` gives false. IsRawMode(33) gives true, IsCalibrationMode(33) false, IsIdleMode(33) false, and IsKnownMode(33) true. A device reports mode 11. A check against DEVICE_MODE_IDLE alone gives false, because 11 is not 5. IsIdleMode(11) gives true and IsCalibrationMode(11) false, which matches the comment "Idle after worked Cal." For a byte of 3, which the driver does not define, all four methods return false. A caller can detect an unexpected state instead of silently choosing a branch.

Edge cases are few because the input is a byte and each method is a pure comparison. DEVICE_MODE_INIT is 0, so IsKnownMode(0) must be true while IsIdleMode(0) stays false. Initialization is a separate state, not idle. No value sits in two groups: the ten constants are distinct, so exactly one of raw, calibration, idle or init holds for each known value.

A test should pin down all ten defined values against all four methods, checking that each one belongs to exactly one family and that IsKnownMode accepts every one. It should also try a few undefined bytes such as 3, 17 and 255 and expect false from all four. Another useful check: any new mode constant added later must also be added to IsKnownMode. Asserting the count of accepted values in 0 to 255 is ten would catch a missed update.

@@ -138,17 +138,19 @@
 		public const byte DEVICE_MODE_INIT = 0;	// Initialize Mode	
 		/// <summary>
 		/// Mode numbers are not in order: idle is 5, and raw and calibration each have three
-		/// values.
+		/// values. Classify a reported mode with the methods below, never with a range check.
 		/// </summary>
 		public const byte DEVICE_MODE_IDLE = 5;	// Idle Mode
 		public const byte DEVICE_MODE_RAW1 = 1;	// Raw Mode
 		/// <summary>
-		/// Each group of three numbers belongs to one mode, so a check must test all three.
+		/// Each group of three numbers belongs to one mode, so a check must test all three;
+		/// IsRawMode and IsCalibrationMode do so.
 		/// </summary>
 		public const byte DEVICE_MODE_RAW2 = 33;	// Raw Mode
 		public const byte DEVICE_MODE_RAW3 = 49;	// Raw Mode
 		/// <summary>
 		/// Two idle variants record which mode ran before, raw or calibration.
+		/// IsIdleMode treats both of them, and DEVICE_MODE_IDLE, as idle.
 		/// </summary>
 		public const byte DEVICE_MODE_IDLER = 2;	// Idle after worked Raw.
 		public const byte DEVICE_MODE_CAL1 = 10;	// Calibration Mode
@@ -157,6 +159,35 @@
 		public const byte DEVICE_MODE_IDLEC = 11;	// Idle after worked Cal.
 
 		/// <summary>
+		/// True when the mode value reported by the device is one of the three raw mode values.
+		/// </summary>
+		public static bool IsRawMode(byte mode) {
+			return (mode == DEVICE_MODE_RAW1) || (mode == DEVICE_MODE_RAW2) || (mode == DEVICE_MODE_RAW3);
+		}
+
+		/// <summary>
+		/// True when the mode value reported by the device is one of the three calibration mode values.
+		/// </summary>
+		public static bool IsCalibrationMode(byte mode) {
+			return (mode == DEVICE_MODE_CAL1) || (mode == DEVICE_MODE_CAL2) || (mode == DEVICE_MODE_CAL3);
+		}
+
+		/// <summary>
+		/// True for plain idle and for both idle variants that follow raw or calibration work.
+		/// </summary>
+		public static bool IsIdleMode(byte mode) {
+			return (mode == DEVICE_MODE_IDLE) || (mode == DEVICE_MODE_IDLER) || (mode == DEVICE_MODE_IDLEC);
+		}
+
+		/// <summary>
+		/// True when the value is any mode defined above, including the initialize mode.
+		/// Values outside this set do not come from a known driver state.
+		/// </summary>
+		public static bool IsKnownMode(byte mode) {
+			return (mode == DEVICE_MODE_INIT) || IsRawMode(mode) || IsCalibrationMode(mode) || IsIdleMode(mode);
+		}
+
+		/// <summary>
 		/// Report ID put in the HID control data; it must match what the device expects.
 		/// </summary>
 		public const byte HIDCONTROL_SELLECTION_REPORT_ID = 2;
